The employee service can only say who works today. The weekly working days are already stored per employee, yet a caller who wants to plan tomorrow, next week or one person's next shift has to read the weekday flags and repeat the rules about deleted and system rows.

Let callers ask who is scheduled on any given date, get the same answer for seven days from a start date, and find the next date an employee is scheduled for, that start date included. These answers follow the schedule alone, ignoring turn board and clock state. Today's list must keep its current results and order.

The present service has one question about working days, GetListToday, and it takes the weekday from DateTime.Today inside the method. Nothing lets a caller pass another date. The knowledge needed to answer for another date is nevertheless here: WorksOn takes an employee and a DayOfWeek and returns the matching flag, but it is private. So the need comes from a general rule being locked behind a method that is fixed to one day.

A caller who wants tomorrow's staff today would have to fetch the full list, map the weekday to a flag again, and remember that deleted employees and the row whose Type is "system" do not count. That second part is easy to forget, because it sits inside the lambda of GetListToday and has no name of its own. Two copies of such a rule tend to drift apart, and a planning screen that offers the system row as staff would be a silly mistake.

The tempting shortcut is to give GetListToday a date parameter. I decide against it, because its condition mixes two kinds of facts. WorksOn is about the plan and holds for any week, while TurnIn.HasValue and ClockIn describe the present moment. Asking for next Friday with those two still in the condition would return everybody who happens to be clocked in now, whether or not they work on Fridays.

So I keep GetListToday as it is for callers and put schedule questions beside it. GetListScheduled takes a date and looks only at the weekday flag. GetListScheduledWeek does the same for seven dates from a start. GetNextWorkDate goes the other way round and finds the first suitable date for one employee.

An example shows the difference. Suppose it is Wednesday, employee A has WorkWednesday true, no TurnIn and ClockIn false, and employee B has WorkWednesday false but a TurnIn value. Today's list holds both A and B under the present condition, and it still does under the new one. GetListScheduled for that same date holds only A, since B is present but not planned.

The part both kinds of question share is which rows count as staff at all. I pull the deleted and system checks out of the lambda into IsStaff, and let GetStaff choose between the cached and the fresh list and apply that check. GetListToday then filters what GetStaff returns. Both filters keep the source order, and the three remaining alternatives are joined by the same or, so the resulting list has the same employees in the same sequence as before.

The comparison with "system" needs care in the move. It is written with the literal on the left so that a null Type does not throw, and it is case-sensitive. IsStaff keeps exactly that form, and the explanation moves with it, because leaving it beside a condition that no longer mentions Type would mislead the next reader.

For the week I want one read, not seven. Calling GetListScheduled in a loop with fromCache false would run the full query once per date, and a change in between could make Monday and Tuesday disagree about who exists. GetListScheduledWeek therefore takes the staff list once and filters it in memory for each date. The result is a SortedDictionary keyed by date, so enumeration runs chronologically by contract, and a date on which nobody works still has an entry with an empty list.

GetNextWorkDate only needs to look at seven dates, because the flags repeat weekly. If none of seven consecutive days matches, no later one will either, and the answer is null. I use a plain loop here: FirstOrDefault on a sequence of DateTime would give DateTime.MinValue for no match, which looks like a real date to a careless caller.

Take an employee with only WorkMonday set and a start of Friday 3 May 2024 at 15:30. At present the service has no method that answers this. With the new method the dates tried are 3, 4, 5 and 6 May, and the answer is 6 May 2024 at midnight. If the start is itself that Monday, the answer is the same Monday, because the start date is included. The time of day is dropped through start.Date, so a start late in the evening does not shift anything, and the dictionary keys are clean dates that a caller can look up.

For the id I follow EmployeeFromCache, which gives null for a missing or unknown id. GetNextWorkDate turns that into a null date, and does the same for a deleted employee or the system row, so it never names a date on which the scheduled list would leave that person out. It always reads through the cache, since the lookup it builds on does. Near DateTime.MaxValue the date arithmetic would throw, which I accept as no realistic start for a work plan.

The order of the scheduled lists is simply the order of the list that was read. From the cache that is by Id, as the cached query asks for; the fresh read states no order, and I do not add one, because today's list shares that read and must not change. A caller who wants names in order sorts for itself, much as the existing tests already order today's list by TurnIn.

IEmployeeService gains three members, so any other class implementing it would have to provide them. The binding I know of maps it to EmployeeService, so probably nothing else is affected, though a hand-written fake somewhere still has to be checked for. The comments also need attention: the header and the remark at the cached list both speak only of lookups by id and today's list, and both should mention the schedule.

Tests should pin down that an employee who is clocked in but not planned appears in today's list and not in the scheduled one, and that deleted and system rows appear in neither. For the week I would check seven consecutive keys starting at the start's date, including an empty day. For the next date, the cases worth having are a match on the start itself, a match six days later, an employee with no working days, and a null id. The existing assertions on GetListToday(true) should hold untouched.

@@ -1,6 +1,8 @@
 /*
  * Serves employees, with a cached full list under Employees_All that EmployeeFromCache searches.
- * GetListToday picks today's working staff from either the cached or a fresh list. Changes are
+ * GetListToday picks today's working staff from either the cached or a fresh list.
+ * GetListScheduled, GetListScheduledWeek and GetNextWorkDate answer for any date from the weekly
+ * schedule alone, without looking at the turn board or the clock. Changes are
  * marked under data_change_employee through the Service base. The history, turn and salary
  * services add nothing, and TurnService only adds a read-everything list.
  */
@@ -31,11 +33,32 @@
         Employee EmployeeFromCache(int? id);
 
         /// <summary>
+        /// The first date, beginning with start itself, that the employee of this id is scheduled
+        /// for, read through the cache. Null for no id, an unknown or deleted employee, the system
+        /// row, or an employee without any working day.
+        /// </summary>
+        DateTime? GetNextWorkDate(int? id, DateTime start);
+
+        /// <summary>
         /// The employees working today: not deleted, not the system row, and scheduled for
         /// today's weekday, checked in on the turn board (TurnIn) or clocked in. Read through the
-        /// cache when fromCache is true.
+        /// cache when fromCache is true. For the plan of any date, see GetListScheduled.
         /// </summary>
         List<Employee> GetListToday(bool fromCache);
+
+        /// <summary>
+        /// The employees scheduled for the weekday of this date: not deleted and not the system
+        /// row. TurnIn and ClockIn play no part, so for today this can be shorter than
+        /// GetListToday. Read through the cache when fromCache is true.
+        /// </summary>
+        List<Employee> GetListScheduled(DateTime date, bool fromCache);
+
+        /// <summary>
+        /// The scheduled employees of seven consecutive dates beginning with start, keyed by date
+        /// without a time. A date nobody works on has an empty list. Read through the cache when
+        /// fromCache is true.
+        /// </summary>
+        SortedDictionary<DateTime, List<Employee>> GetListScheduledWeek(DateTime start, bool fromCache);
     }
 
     public class EmployeeService : Service<Employee>, IEmployeeService
@@ -53,7 +76,8 @@
         public List<Employee> GetListFromCache()
         {
             // Everything is read once, ordered by Id, and kept under the single key Employees_All.
-            // Lookups by id and today's list filter this list in memory instead of querying again.
+            // Lookups by id, today's list and the schedule of a date filter this list in memory
+            // instead of querying again.
             return FromCache("Employees_All", () => GetList("", " ORDER BY [Id] "));
         }
 
@@ -65,19 +89,60 @@
             return GetListFromCache().FirstOrDefault(i => i.Id == id.Value);
         }
 
+        public DateTime? GetNextWorkDate(int? id, DateTime start)
+        {
+            var employee = EmployeeFromCache(id);
+            if (employee == null || !IsStaff(employee)) return null;
+            // The schedule repeats weekly, so seven dates cover every weekday. When none of them
+            // matches, the employee has no working day at all.
+            foreach (var date in WeekFrom(start))
+            {
+                if (WorksOn(employee, date.DayOfWeek)) return date;
+            }
+            return null;
+        }
+
         public List<Employee> GetListToday(bool fromCache)
         {
             // With fromCache the TurnIn and ClockIn values are those of the cached list, not the
             // current rows.
-            var employees = fromCache ? GetListFromCache() : GetList();
+            var employees = GetStaff(fromCache);
             // DateTime.Today uses the machine's local date. The weekday is taken at each call, so
             // a cached list still gives the right day.
             var day = DateTime.Today.DayOfWeek;
+            // On a Wednesday, an employee with WorkWednesday false but TurnIn set is still
+            // included; a deleted one never is, since GetStaff leaves it out.
+            return employees.Where(i => WorksOn(i, day) || i.TurnIn.HasValue || i.ClockIn).ToList();
+        }
+
+        public List<Employee> GetListScheduled(DateTime date, bool fromCache)
+        {
+            return GetStaff(fromCache).Where(i => WorksOn(i, date.DayOfWeek)).ToList();
+        }
+
+        public SortedDictionary<DateTime, List<Employee>> GetListScheduledWeek(DateTime start, bool fromCache)
+        {
+            // The staff is read once, so all seven dates are answered from the same rows.
+            var employees = GetStaff(fromCache);
+            var week = new SortedDictionary<DateTime, List<Employee>>();
+            foreach (var date in WeekFrom(start))
+            {
+                week.Add(date, employees.Where(i => WorksOn(i, date.DayOfWeek)).ToList());
+            }
+            return week;
+        }
+
+        private List<Employee> GetStaff(bool fromCache)
+        {
+            var employees = fromCache ? GetListFromCache() : GetList();
+            return employees.Where(i => IsStaff(i)).ToList();
+        }
+
+        private static bool IsStaff(Employee employee)
+        {
             // Calling Equals on the literal keeps a null Type from throwing, and the check is
-            // case-sensitive. On a Wednesday, an employee with WorkWednesday false but TurnIn set
-            // is still included; a deleted one never is.
-            return employees.Where(i => !i.Deleted && !"system".Equals(i.Type)
-                                        && (WorksOn(i, day) || i.TurnIn.HasValue || i.ClockIn)).ToList();
+            // case-sensitive.
+            return !employee.Deleted && !"system".Equals(employee.Type);
         }
 
         private static bool WorksOn(Employee employee, DayOfWeek day)
@@ -95,6 +160,12 @@
                 default: return employee.WorkSunday;
             }
         }
+
+        private static IEnumerable<DateTime> WeekFrom(DateTime start)
+        {
+            // The time of day is dropped, so every date is at midnight.
+            return Enumerable.Range(0, 7).Select(i => start.Date.AddDays(i));
+        }
     }
 
     public interface IEmployeeHistoryService : IService<EmployeeHistory>
